Feedback that a user types into the feedback window is easily lost. If sending it fails, the window closes exactly as it does on success, so the user never learns that nothing arrived. Closing the window halfway through a comment throws the text away too. A failed send should tell the user and leave the window open with the text intact. Text that was never sent should come back the next time the window opens in the same positive or negative mode during the session, and still be reported against the command it was written about.

Submit wraps the post in a try block whose catch for Exception is empty, and then calls Close. The comment above that call says outright that it is reached even when posting throws. So a failed send and a successful one look identical to the person who wrote the text, and in the failed case the only copy of it disappears with the window.

The second loss is quieter. The constructor always starts from an empty text box, as its own comment says, and nothing remembers what an earlier window held. Someone who writes a few sentences, closes the window to check a detail and opens it again starts from nothing. Both losses have the same cause: the text lives only in the text box, and closing is treated as the end of it whatever the outcome.

Take a negative window in which the user types "Pipe sizes look wrong" and presses Submit while the post throws. Today the exception is swallowed, the window closes, and the next negative window is empty with Submit disabled. I want the user to see a message, find the same 21 characters still in the box, and be able to press Submit again straight away. If they give up and close the window, the next negative window should open with those 21 characters and the caret after the last one.

For the failure itself, the smallest honest step is to return from the catch after showing a message box owned by the window. Reusing one of the existing text blocks is tempting, but each already has its own job, and the prompt or a warning would then have to be put back at the right moment. A message box needs no markup and cannot be overlooked.

For the text, I keep one unsent entry per mode in a static dictionary keyed by SendPostiveFeedback. The two modes ask different questions, "What did you like?" against "Is there something we can do better?", so a complaint must not reappear under the positive prompt. One entry per mode is enough, since the latest unsent text is the one worth offering. I stay in memory rather than writing to disk: saved comments would raise questions of location, cleanup and privacy that a short interruption does not justify.

OnClosed is the right place to decide what to keep. The Close handler covers only the button wired to it, while the window can also go away by keyboard or because its owner closes. OnClosed runs for all of these, including the Close call inside Submit, so it needs to know whether the text went out. A flag set just before that call, and only after the post has returned without throwing, tells it. A sent or empty box removes the entry; anything else replaces it.

Bringing text back raises a subtler matter. Submit picks the command to report at the moment of sending, preferring the second-to-last tracker and falling back to the last command. That suits fresh text. With restored text, the user may have run something else in between, and a comment about the first command would be filed under the second. So the entry also holds the command chosen when the window closed, and sending restored text prefers that one.

As an example, suppose the comment is left unsent while the chosen command is one named "Size", and "Tag" has become the chosen one by the time the window opens again. Without the remembered command, the restored text would go out under "Tag". With it, the text goes out under "Size". If the user instead empties the box and writes something new, the remembered command is dropped and the choice falls back to the present rule, which gives "Tag".

That reset belongs in the text changed handler, which already runs on each change and currently reads the text into a local it never uses. Checking for an empty box there is simple and predictable. It does not catch someone who selects everything and pastes over it in one step, because the box need not pass through empty. I accept that: telling a heavy rewrite from a replacement would be guesswork, and the worst result is a comment attributed to the earlier command.

The constructor order matters. SendPostiveFeedback has to be set before the entry can be looked up, so it moves ahead of the call that refreshes Submit and the warnings, and it still precedes the building of Command, whose name depends on it. The refresh runs after the restore, so a window opening with text starts out judged on that text. With no entry, the box is empty and the starting state is what it is today. Command itself is built as before, which matters because the title bar hands it to a ResultTracker.

I leave the entry in the dictionary when it is restored, rather than taking it out at once. If a window is constructed but never shown, OnClosed does not run, and removing the entry early would lose the text in a new way. The price is that two windows open in the same mode would both show the same text, and the last one to close would decide what remains. The dialog is probably shown modally, so I do not build anything for that.

There is one limit to the failure handling. It reacts to an exception that reaches Submit, which is the only failure signal this code has. If PostEvent hands its work to the background, a network error there may never surface here, and the window will close as if all went well. That still has to be checked in the client. Conversely, if it throws after the event has already been delivered, a retry could send it twice; a possible duplicate is a better outcome than a silent loss.

What goes out in the event otherwise stays as it is. Only the source of the chosen command changes, and only for restored text; for fresh text the expression is the same one, moved into a helper so that sending and keeping cannot drift apart. The header comment also needs correcting, since it states that the window closes whether or not the post fails.

Tests should pin down the outcomes, not the storage. A throwing post leaves the window open with its text; a successful one closes it and the next window is empty. Unsent text returns in its own mode and not in the other, clearing it before closing leaves nothing to return, and restored text reports the earlier command until the box has been emptied. The message box blocks, so the failure case probably needs a manual check or some UI automation.

@@ -2,8 +2,10 @@
  * A feedback window opened in positive or negative mode; the mode picks the prompt text and the
  * analytics command name. Typing re-checks the text against CharacterLimit to toggle the warnings
  * and enable Submit. Submit posts a "Feedback" event through ChurnZeroClient, filling product and
- * command details from CommandStack with fallbacks. Whether or not the post fails, the window then
- * closes.
+ * command details from CommandStack with fallbacks. The window closes once the post goes through.
+ * If the post throws, the user is told and the window stays open with the text in place. Text that
+ * is still unsent when the window closes is kept per mode, with the command it was about, until the
+ * process ends, and is put back the next time the window opens in that mode.
  */
 using BradeLia.Common.Products;
 using BradeLia.Logging;
@@ -11,6 +13,7 @@
 using BradeLia.Logging.Commands;
 using BradeLia.Net.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,42 @@
         /// Built once in the constructor from the feedback mode.
         /// </summary>
         public IMSuiteCommand Command { get; }
+
+        /// <summary>
+        /// Feedback that was typed but not sent before its window closed.
+        /// </summary>
+        private sealed class UnsentFeedback
+        {
+            public UnsentFeedback(string text, IMSuiteCommand command)
+            {
+                Text = text;
+                Command = command;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// The command the feedback was written about, or null if there was none.
+            /// </summary>
+            public IMSuiteCommand Command { get; }
+        }
+
+        /// <summary>
+        /// Keyed by SendPostiveFeedback, because the two modes ask different questions. Held in
+        /// memory only, so it is gone when the process ends.
+        /// </summary>
+        private static readonly Dictionary<bool, UnsentFeedback> unsentFeedback = new Dictionary<bool, UnsentFeedback>();
+
+        /// <summary>
+        /// The command that restored text was written about. Null while the text is new.
+        /// </summary>
+        private IMSuiteCommand restoredCommand;
+
+        /// <summary>
+        /// Set once the post has gone through, so that closing does not keep the text.
+        /// </summary>
+        private bool isSubmitted;
+
         /// <summary>
         /// Picks a logo from the product assembly name prefix. Any other product gets no logo,
         /// which is null.
@@ -83,12 +122,13 @@
             InitializeComponent();
 
             txtBlock_Description.Text = sendPostiveFeedback ? "What did you like?" : "Is there something we can do better?";
-            // Runs with the empty text box and the default limit of 1000, so Submit starts
-            // disabled and the empty-text warning starts visible.
+            // Must be set before Command is built, because the command Name reads
+            // SendPostiveFeedback, and before unsent text is looked up by mode.
+            SendPostiveFeedback = sendPostiveFeedback;
+            restoreUnsentFeedback();
+            // Runs with the default limit of 1000. Unless unsent text was put back, the text box
+            // is empty, so Submit starts disabled and the empty-text warning starts visible.
             updateSubmitAndWarnings();
-            // Must be set before Command is built, because the command Name reads
-            // SendPostiveFeedback.
-            SendPostiveFeedback = sendPostiveFeedback;
             Command = new BradeLiaCommand(BradeLiaProducts.CommandProduct)
             {
                 SubGroup = "Internal Analytics",
@@ -100,7 +140,12 @@
 
 		private void txtBox_FeedBack_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			string text = txtBox_FeedBack.Text;
+			// Once restored text has been cleared, whatever is typed next is new feedback and no
+			// longer belongs to the earlier command.
+			if (txtBox_FeedBack.Text.Length == 0)
+			{
+				restoredCommand = null;
+			}
 			updateSubmitAndWarnings();
 		}
 
@@ -143,6 +188,53 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Runs however the window was closed, so unsent text is kept in every case.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosed(EventArgs e)
+		{
+			keepUnsentFeedback();
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Puts back the text left unsent in this mode, if any, with the caret at its end. The entry
+		/// stays stored until this window closes.
+		/// </summary>
+		private void restoreUnsentFeedback()
+		{
+			UnsentFeedback unsent;
+			if (!unsentFeedback.TryGetValue(SendPostiveFeedback, out unsent)) return;
+			txtBox_FeedBack.Text = unsent.Text;
+			txtBox_FeedBack.CaretIndex = unsent.Text.Length;
+			restoredCommand = unsent.Command;
+		}
+
+		/// <summary>
+		/// Stores the text for the next window of this mode. Text that was sent or cleared leaves
+		/// nothing to restore.
+		/// </summary>
+		private void keepUnsentFeedback()
+		{
+			string text = txtBox_FeedBack.Text;
+			if (isSubmitted || text.Length == 0)
+			{
+				unsentFeedback.Remove(SendPostiveFeedback);
+				return;
+			}
+			unsentFeedback[SendPostiveFeedback] = new UnsentFeedback(text, getFeedbackCommand());
+		}
+
+		/// <summary>
+		/// Restored text keeps the command it was written about. New text prefers the command of the
+		/// second-to-last tracker and falls back to the last command.
+		/// </summary>
+		private IMSuiteCommand getFeedbackCommand()
+		{
+			return restoredCommand ?? CommandStack.SecondToLastTracker?.Command ?? CommandStack.LastCommand;
+		}
+
 		public int CharacterLimit
 		{
 			get { return (int)GetValue(CharacterLimitProperty); }
@@ -173,9 +265,7 @@
         {
             try
             {
-                // Prefers the command of the second-to-last tracker and falls back to the last
-                // command.
-                IMSuiteCommand command = CommandStack.SecondToLastTracker?.Command ?? CommandStack.LastCommand;
+                IMSuiteCommand command = getFeedbackCommand();
                 // Each field falls back from the chosen command to the last command, and then to
                 // an application default or an empty string.
                 ChurnZeroClient.PostEvent
@@ -193,9 +283,22 @@
                     command?.ModelYear ?? CommandStack.LastCommand?.ModelYear ?? Log.ApplicationYear
                 );
             }
-            catch (Exception) { }
-
-            // Reached even if posting throws, because that exception is swallowed above.
+            catch (Exception)
+            {
+                // The window stays open with the text in place, so Submit can be pressed again.
+                System.Windows.MessageBox.Show
+                (
+                    this,
+                    "Your feedback could not be sent. You can try again now, or close this window and finish it later in this session.",
+                    "Feedback",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning
+                );
+                return;
+            }
+
+            // Reached only when posting did not throw, so there is no unsent text left to keep.
+            isSubmitted = true;
             Close();
         }
 
